CollectFiles always returns project files followed by model files, so files whose mapping is unresolved sit scattered among those that need no attention. Callers should be able to ask for the unresolved ones up front. Callers that don't ask must keep today's order.

CollectFiles builds a single list: whatever cuk gives for the projects, then whatever cul gives for the models. That order reflects where a file came from and says nothing about whether someone still has to decide on its mapping. In a long upload, an unresolved model file ends up behind every project file, and a caller that wants it at the top has to re-sort the list itself.

I make this an optional last parameter, unresolvedFirst, defaulting to false. The upload controller calls CollectFiles with five arguments, and that call still compiles and gets the same list in the same order. Reordering for everyone would be simpler, but it would silently change what that caller receives. I also don't want to reorder inside each source branch, because unresolved model files would then still come after all project files. The reordering has to happen once, on the combined list.

Suppose the projects yield A (AutoMapped) and B (Unresolved), and the models yield C (Unresolved) and D (New). Today the result is A, B, C, D, and it stays that way without the option. With unresolvedFirst set to true it becomes B, C, A, D. List.Sort is not stable, so I take two FindAll passes over the list instead. They keep the collected order inside each group, so project files still precede model files among the unresolved ones and again among the rest. The comment about project files coming first is no longer true in every case, so it needs a qualification.

If nothing is unresolved, or everything is, the order comes out unchanged, and an empty list stays empty. The option relies on FileMappingState being set by the time cuk and cul return, which is probably so but should be checked. A test should pin down the mixed example with and without the option, and confirm that no file is lost or duplicated.

@@ -19,10 +19,11 @@
         _ruleModel = ruleModel;
     }
 
-    public List<PluginWeb_File> CollectFiles(List<ProjectDetails> projects, List<CadModel2> models, IItemCollector collector, List<ProductDetails> products, List<LayoutRecord> layouts)
+    public List<PluginWeb_File> CollectFiles(List<ProjectDetails> projects, List<CadModel2> models, IItemCollector collector, List<ProductDetails> products, List<LayoutRecord> layouts, bool unresolvedFirst = false)
     {
         var files = new List<PluginWeb_File>();
-        // An empty list skips its call; project files come before model files in the result.
+        // An empty list skips its call; project files come before model files in the result,
+        // unless unresolvedFirst moves the unresolved files of both to the front.
         if (projects.Count > 0)
         {
             var projectFiles = cuk(projects, collector, _transferState, products);
@@ -33,7 +34,20 @@
             var modelFiles = cul(models, collector, _transferState, layouts);
             files.AddRange(modelFiles);
         }
+        if (unresolvedFirst)
+        {
+            return PutUnresolvedFirst(files);
+        }
         return files;
+    }
+
+    // Splits rather than sorts, because List.Sort is not stable: the collected order is kept
+    // among the unresolved files and among the rest.
+    private static List<PluginWeb_File> PutUnresolvedFirst(List<PluginWeb_File> files)
+    {
+        List<PluginWeb_File> ordered = files.FindAll(file => file.FileMappingState == FileMappingState.Unresolved);
+        ordered.AddRange(files.FindAll(file => file.FileMappingState != FileMappingState.Unresolved));
+        return ordered;
     }
 
     private static IProjectSettings ApplyMapping<TSourceData, TBimData>(PluginWeb_File file, FileMapper<TSourceData, TBimData> mapper, ValidationOutcome<TBimData> outcome, IItemCollector collector, EntityId? entityId) where TBimData : FileRecord
